The application settings can only go back to their defaults all at once. Someone who wants the default end arrow, a fresh number or letter stamp, the starting shadow, or the built-in units and sizes back must also lose recent fonts, print options and everything else. Resetting one of those groups directly does not give the application's defaults, because part of them is applied by the settings object itself. Please make it possible to restore each of these groups on its own, with the same result a full reset gives it. The full reset must behave as it does today.

AppSettings offers one way back to the defaults, and it covers everything except the recent files. Reset takes the lock, resets the layout, clears the recent fonts, resets the log settings, and only then reaches the drawing settings. A caller who wants nothing but the default line end has to accept all the rest. The need is for a narrower way back, and the question is which groups really need help from this class.

For many groups a caller can already do the job alone. The print settings, for instance, are restored with a plain _printSettings.Reset(), with nothing applied afterwards. A wrapper around a call like that would add names without adding knowledge, so I leave such groups alone.

The drawing settings are different. Reset calls _drawingSettings.Reset() and then assigns EndArrow from LineArrowHeadsProvider, and the constructor makes the same assignment. The constructor's comment says why: the default arrow does not come from DrawingSettings itself. A caller that resets only the drawing settings object therefore ends up without the arrow the application starts with, unless it knows to repeat that second step.

The two stamp groups have the same shape. Each stamp Reset is followed by StampHelper.CheckStampShape on that object, and the constructor runs the check as well. The stamp controller copies the letter stamp settings out of AppSettings, so a letter stamp that was reset but not checked would be passed on in that state. Number and letter stamps are separate objects, and someone unhappy with one has no reason to lose the other, so I give each its own method.

The preferred shadow is the clearest case. InitPreferredShadow resets the shadow object and then applies the application's own values: an offset of 8, a blur level of 8, the shadow turned on and the default colour. That method is private. From outside, a caller can only reset the shadow object, which stops at whatever ShadowSettings considers its defaults, probably not these. A public method that takes the lock and calls InitPreferredShadow closes the gap without copying the numbers.

Units, page sizes and display sizes are weaker candidates, since their helpers can be called from elsewhere; AppEnvironment already seeds the display sizes that way. Still, restoring them means knowing three helper classes and which list each one fills, and Reset treats them as one consecutive run. I group them in one method. It keeps seeding the existing UnitSettings instance, which matters because UnitValueDisplayer was handed that same instance, and it leaves UnitValueDisplayer.Init uncalled, as now.

I considered a single Reset overload taking a set of flags for the groups. It would need a value for every group to look complete, and nearly every statement in Reset would end up inside a condition. That is a lot of disturbance to serve a handful of groups, and it would invite values that merely duplicate a Reset the caller can already reach. Named methods match how UpdateScreenCaptureOperation already handles a several-value update here.

The full Reset should use the new methods for the drawing, stamp, and unit and size groups, otherwise there would be two recipes for each to keep in step. The order of work stays the same: drawing settings after the log settings, number stamp before letter stamp, office settings next, then units, page sizes and display sizes. For the shadow, Reset can go on calling InitPreferredShadow, since that is already the shared recipe.

Locking needs a moment's thought. Each new method takes _objSync, because each performs more than one step and should not interleave with a full reset. Reset then calls some of them while it already holds that lock. C# lock is reentrant for the same thread, so this cannot block itself, and the outer lock is still held until the whole reset finishes. Readers that do not lock get no stronger promise than before.

The end arrow assignment exists twice, so I move it into a small private method used by the constructor and the drawing reset. The constructor should not call the public drawing reset: that would add a _drawingSettings.Reset() on a freshly built object, which does not happen now. The same thinking keeps the constructor's two CheckStampShape calls as they are, since the stamps are not reset at construction.

Take a user with three recent fonts and a preferred shadow whose offset has been changed to 20. Today the only route in this class back to an offset of 8 is Reset, and afterwards the fonts list is empty. With the new shadow method the offset returns to 8 and the blur level to 8, and the three fonts are still there. Calling Reset itself still gives 8 and an empty list.

Or take a custom end arrow and a customised letter stamp. Restoring the drawing settings alone assigns a fresh default arrow and does not touch the stamp. Restoring the letter stamp alone resets and checks that one object, while the number stamp keeps its values. In every case the objects are restored in place, so references obtained earlier stay valid. Copies taken earlier will not follow, and an open window probably has to refresh itself; that is for the caller to handle.

Several comments would become false, and I want them corrected along with the code. The opening comment speaks of two methods guarded by the lock, and the comment on _objSync says only UpdateScreenCaptureOperation and Reset take it. The constructor comments credit Reset with repeating the arrow and the stamp check, and the InitPreferredShadow comment names just the constructor and Reset as its callers.

A test should change values in two groups, restore one, and check that it matches a full reset while the other keeps its changes. For the shadow that means offset 8, blur level 8 and the shadow on; for the drawing settings, an end arrow equivalent to what the provider creates. The recent fonts make a good witness, because every narrow method must leave them alone and Reset must still clear them. One further check that Reset completes and restores all these groups would cover the nested locking.

@@ -4,9 +4,11 @@
  * gradient list and the updates server address can be replaced through setters. The constructor
  * wires the objects that depend on each other: the drawing defaults with their default end arrow,
  * the stamp shapes, the unit displayer fed with the general and unit settings, and a preferred
- * shadow. Reset repeats the same wiring after restoring each group, so the constructor and Reset
- * must be kept in step. A shared lock object guards the two methods that write several values at
- * once.
+ * shadow. Groups whose defaults are partly applied here (drawing, stamps, preferred shadow) or
+ * seeded through helper classes (units and sizes) can be restored one at a time through their own
+ * Reset... methods. Reset restores everything and shares the same steps, so a group ends up with
+ * the same values either way. A shared lock object guards the methods that write several values
+ * at once.
  */
 namespace valsaVia.Domain {
 
@@ -21,9 +23,10 @@
     /// </summary>
     internal class AppSettings {
         /// <summary>
-        /// Lock target for multi-step updates. Within this class only UpdateScreenCaptureOperation
-        /// and Reset take it, and the property getters do not. Outside code that needs to read or
-        /// change several settings as a unit can lock on SyncObject as well.
+        /// Lock target for multi-step updates. Within this class UpdateScreenCaptureOperation,
+        /// Reset and the Reset... methods for single groups take it, and the property getters do
+        /// not. Outside code that needs to read or change several settings as a unit can lock on
+        /// SyncObject as well.
         /// </summary>
         private readonly object _objSync = new object();
         /// <summary>
@@ -99,14 +102,11 @@
             ExtendedLinearDimensionSettings extendedLinearDimensionSettings = new ExtendedLinearDimensionSettings();
             JaggedRectData jaggedRectData = new JaggedRectData();
             _drawingSettings = new DrawingSettings(leaderLineSettings, extendedLinearDimensionSettings, jaggedRectData);
-            // The default end arrow comes from the arrow head provider rather than from
-            // DrawingSettings itself, so Reset has to assign it again after resetting the drawing
-            // settings.
-            _drawingSettings.EndArrow = LineArrowHeadsProvider.GetInstance().CreateDefaultEndArrow();
-
-            // Both stamp settings are passed through StampHelper.CheckStampShape once built. Reset
-            // calls it again after each stamp Reset, so the check is applied to the restored
-            // values too.
+            ApplyDefaultEndArrow();
+
+            // Both stamp settings are passed through StampHelper.CheckStampShape once built.
+            // ResetNumberStampSettings and ResetLetterStampSettings call it again, so the check is
+            // applied to the restored values too.
             StampHelper.CheckStampShape(_numberStampSettings);
             StampHelper.CheckStampShape(_letterStampSettings);
 
@@ -116,9 +116,18 @@
             InitPreferredShadow();
         }
         /// <summary>
+        /// Gives the drawing settings their default end arrow. The arrow comes from the arrow head
+        /// provider rather than from DrawingSettings itself, so it has to be assigned after the
+        /// drawing settings are built and again each time they are reset.
+        /// </summary>
+        private void ApplyDefaultEndArrow() {
+            _drawingSettings.EndArrow = LineArrowHeadsProvider.GetInstance().CreateDefaultEndArrow();
+        }
+        /// <summary>
         /// Restores the preferred shadow: it first resets the shadow object, then turns the shadow
         /// on with an offset of 8, a blur level of 8 and the default shadow colour from Constants.
-        /// Both the constructor and Reset call it, so both give the same starting shadow.
+        /// The constructor, Reset and ResetPreferredShadow call it, so all of them give the same
+        /// starting shadow.
         /// </summary>
         private void InitPreferredShadow() {
             _preferredShadowSettings.Reset();
@@ -441,7 +450,59 @@
             }
         }
         /// <summary>
-        /// 重置设置
+        /// Restores only the drawing settings, including the default end arrow. Calling Reset on
+        /// DrawingSettings directly does not assign that arrow.
+        /// </summary>
+        public void ResetDrawingSettings() {
+            lock (_objSync) {
+                _drawingSettings.Reset();
+                ApplyDefaultEndArrow();
+            }
+        }
+        /// <summary>
+        /// Restores only the number stamp settings and checks the restored stamp shape. The letter
+        /// stamp keeps its values.
+        /// </summary>
+        public void ResetNumberStampSettings() {
+            lock (_objSync) {
+                _numberStampSettings.Reset();
+                StampHelper.CheckStampShape(_numberStampSettings);
+            }
+        }
+        /// <summary>
+        /// Restores only the letter stamp settings and checks the restored stamp shape. The number
+        /// stamp keeps its values.
+        /// </summary>
+        public void ResetLetterStampSettings() {
+            lock (_objSync) {
+                _letterStampSettings.Reset();
+                StampHelper.CheckStampShape(_letterStampSettings);
+            }
+        }
+        /// <summary>
+        /// Restores only the preferred shadow, with the values the application starts with rather
+        /// than the plain defaults of ShadowSettings.
+        /// </summary>
+        public void ResetPreferredShadow() {
+            lock (_objSync) {
+                InitPreferredShadow();
+            }
+        }
+        /// <summary>
+        /// Restores only the units, page sizes and display sizes from the system defaults.
+        /// </summary>
+        public void ResetUnitsAndSizes() {
+            lock (_objSync) {
+                // Units are re-seeded into the same UnitSettings instance that UnitValueDisplayer
+                // was given in the constructor; UnitValueDisplayer.Init is not called again here.
+                UnitHelper.InitWithSystemUnits(_unitSettings);
+                PageSizeHelper.InitWithSystemPageSizes(_pageSizes);
+                DisplaySizeHelper.InitWithSystemDisplaySizes(_displaySizes);
+            }
+        }
+        /// <summary>
+        /// 重置设置 (all groups; the methods above restore a single group). Those it calls take the
+        /// same lock again, which is safe because the lock is reentrant.
         /// </summary>
         public void Reset() {
             // The whole reset runs under the lock, so an UpdateScreenCaptureOperation call cannot
@@ -450,10 +511,8 @@
                 _layout.Reset();
                 _recentFonts.Clear();
                 _logSettings.Reset();
-                // Resetting the drawing settings is followed by assigning a fresh default end
-                // arrow, the same step the constructor takes.
-                _drawingSettings.Reset();
-                _drawingSettings.EndArrow = LineArrowHeadsProvider.GetInstance().CreateDefaultEndArrow();
+                // Also assigns a fresh default end arrow, the same step the constructor takes.
+                ResetDrawingSettings();
                 _printSettings.Reset();
                 _gridGuideSettings.Reset();
                 _screenCaptureSettings.Reset();
@@ -480,20 +539,12 @@
                 _externalAppSettings.Clear();
                 _generalSettings.Reset();
 
-                _numberStampSettings.Reset();
-                StampHelper.CheckStampShape(_numberStampSettings);
-                _letterStampSettings.Reset();
-                StampHelper.CheckStampShape(_letterStampSettings);
+                ResetNumberStampSettings();
+                ResetLetterStampSettings();
 
                 _msOfficeSettings.Reset();
 
-                // Units are re-seeded into the same UnitSettings instance that UnitValueDisplayer
-                // was given in the constructor; UnitValueDisplayer.Init is not called again here.
-                UnitHelper.InitWithSystemUnits(_unitSettings);
-
-                PageSizeHelper.InitWithSystemPageSizes(_pageSizes);
-
-                DisplaySizeHelper.InitWithSystemDisplaySizes(_displaySizes);
+                ResetUnitsAndSizes();
                 _splitShapeSettings.Reset();
                 _defaultGridOverlay.Reset();
                 _textLists.Reset();
